The deck scrolling in the hangar screen only stays in range as long as a window's deck count never changes. When a refresh leaves a window with fewer decks than the one it is showing, the position label can read past the total and the window stays on a deck that no longer exists. A window whose building is missing still shows a position label. The deck hint is also set in several places by hand. Each window should always land on a valid deck after any refresh or setup. Missing buildings should show no scroll controls, and the hint should follow the deck shown.

The deck position of each window lives in two integers, currentHangarDeck and currentCarrierDeck, both starting at 1. The only code that changes them is onScrollerClicked. It adds or subtracts one, calls ScrollToDeck on the matching deck group and switches the deck hint. It makes no bounds check. Its comment says this is safe because UpdateDeckScrollers hides a button once its step would leave 1..totalDecks. That argument only holds while totalDecks stays fixed for the life of the window.

totalDecks probably does not stay fixed. updateDecks calls UpdateDecks on each existing group, and it runs whenever the window is enabled after Setup. The level-up window, the unit context panel and the unit garage also call it. A group rebuilt from the current inventory can very likely come back with fewer decks than before. This still has to be checked against the deck group, but nothing in the window guards against it. Whatever the group reports, currentHangarDeck and currentCarrierDeck are never compared with it again.

Take a hangar with 3 decks where the player has scrolled to deck 3, and suppose a refresh brings the group down to 2 decks. Today currentHangarDeck stays 3. UpdateDeckScrollers then hides HangarDown, because 3 < 2 is false. It shows HangarUp, because 3 > 1. The current label reads the localized deck string followed by 3/2, and the down label gives 4. The group is never told to scroll anywhere, so the window shows whatever the group left on screen for deck 3. One click on HangarUp moves to deck 2, which is only right by luck.

The second gap is a missing building. UpdateDeckScrollers reads CarrierSlotDecks.totalDecks and HangarSlotDeck.totalDecks even when carrier or hangar is null. Those groups were never set up in that case, so their count is probably 0. Both buttons then stay hidden, since the checks need more than one deck. But the current label still reads 1/0 under a window with no building behind it. onScrollerClicked already ignores clicks for a missing building, so the display is the only inconsistent part.

The deck hint is the third, smaller issue. The rule the code means to follow is that the hint shows only on deck 1. Today it is written out four times, as false on the down steps and as a comparison with 1 on the up steps. It is never set when the decks are first built or refreshed. Once a position can be corrected from outside a click, that rule would need a fifth and sixth copy.

I want a single place per window that decides which deck is shown. I will add two small methods, scrollHangarTo and scrollCarrierTo. Each returns at once when its building is null. Otherwise it clamps the requested deck to 1..totalDecks and stores it. It then calls ScrollToDeck with the stored value and sets the hint to whether that value is 1. The clamp lives in a static clampDeck. It uses Mathf.Max(1, totalDecks) as the upper bound, so a group that reports no decks still counts as deck 1 and Mathf.Clamp never gets a maximum below its minimum.

onScrollerClicked then shrinks to choosing a helper and a step: current plus one for the down buttons, current minus one for the up buttons. It no longer needs its own null checks, because the helpers carry them. The old handler checked carrier before comparing against the carrier buttons, so a click on a carrier button with no carrier did nothing. The new handler keeps that, since scrollCarrierTo returns early. The hint result is the same for every click the visible buttons allow. After a down step the deck is at least 2, so the hint is off, as it was before. After an up step the hint is on exactly when the deck is 1, as before.

updateDecks is where the range problem shows, so after each group is refreshed or first set up, I call the matching helper with the current position. For an existing building this re-clamps after UpdateDecks and scrolls the group back onto a deck that exists. For a building that has only just appeared, the position is still 1. The helpers never change it while the building is null, so the call scrolls to deck 1 and sets the hint. I place the call after the if/else instead of inside each branch, because the helper already does nothing while the building is still missing.

createDecks runs from Setup and builds both groups from scratch. Any position left from an earlier setup of the same instance would be stale against fresh groups. So after each Setup I call the helper with 1 explicitly instead of the stored value. That puts each new group on its first deck with the hint showing, whatever it was before.

UpdateDeckScrollers keeps its job of drawing buttons and labels but no longer pretends to enforce bounds. The deck count it works with becomes 0 when the building is missing, which keeps both buttons hidden without relying on the unset group's count. The two current labels are activated only when their building exists, and reactivated if it appears later, because updateDecks calls UpdateDeckScrollers each time. The up and down label texts stay exactly as they are, including the documented up label of 0 on deck 1, since the buttons that carry them are hidden at the ends anyway. The comment on the deck fields has to change: bounds now come from the clamp, not only from hidden buttons.

With the new lines, the 3-deck example refreshed down to 2 decks runs as follows. scrollHangarTo(3) clamps to 2 and calls ScrollToDeck(2), and the hint stays off. UpdateDeckScrollers shows HangarUp, since 2 > 1, and hides HangarDown, since 2 < 2 is false. The label reads 2/2. For a player with no carrier, carrierDecks is 0, both carrier buttons stay hidden and the carrier position label is inactive instead of showing 1/0.

I considered clamping only inside UpdateDeckScrollers. That would fix the label but leave the group on a deck that no longer exists, because nothing would call ScrollToDeck. It would also give a drawing method a side effect on the scroll state. Resetting every window to deck 1 on each refresh is simpler, but it would throw the player back to the first deck after every refresh, which is worse than the current behaviour.

One point to watch: ScrollToDeck is now called after every refresh, even when the deck did not change. I expect that asking a group to scroll to the deck it already shows is harmless, but it still has to be checked whether the group animates even then. A test should pin down these cases. Shrinking the total below the current deck clamps and rescrolls. A refresh that keeps the total leaves the position alone. A building that appears through updateDecks starts on deck 1 with its label shown and the hint on. A missing building shows neither buttons nor a position label, and a click on its buttons changes nothing.

@@ -102,8 +102,9 @@
     public tk2dTextMesh CarrierCurrentLabel;
     
 	/// <summary>
-	/// One-based index of the deck shown in each window. The scroll buttons change it, and
-	/// UpdateDeckScrollers keeps it in range by hiding a button at either end.
+	/// One-based index of the deck shown in each window. Only scrollHangarTo and scrollCarrierTo
+	/// change it, and they clamp it to 1..totalDecks, so it stays in range even when a refresh
+	/// changes the number of decks. It stays 1 while the window has no building.
 	/// </summary>
 	int currentHangarDeck = 1;
 	int currentCarrierDeck = 1;
@@ -114,58 +115,78 @@
 	bool onlyDraggingAllowed;
 
     /// <summary>
-    /// One click handler serves all four scroll buttons and tells them apart by reference. It makes
-    /// no bounds check, because UpdateDeckScrollers hides a button once its step would leave
-    /// 1..totalDecks. The deck hint shows again only when a window is back on deck 1.
+    /// One click handler serves all four scroll buttons and tells them apart by reference. Each
+    /// step goes through scrollHangarTo or scrollCarrierTo, which clamp the deck, ignore a window
+    /// without its building and show the deck hint only on deck 1.
     /// </summary>
     void onScrollerClicked(tk2dUIItem obj)
     {
-		if(carrier != null){
-			if(obj == CarrierDown){
-				currentCarrierDeck++;
-				CarrierSlotDecks.ScrollToDeck(currentCarrierDeck);
-				DeckHintCarrier.gameObject.SetActive(false);
-			}
-			else if(obj == CarrierUp){
-				currentCarrierDeck--;
-				CarrierSlotDecks.ScrollToDeck(currentCarrierDeck);
-				DeckHintCarrier.gameObject.SetActive(currentCarrierDeck == 1);
-			}
-		}
-      
-		if(hangar != null){
-			if(obj == HangarUp){
-				currentHangarDeck--;
-				HangarSlotDeck.ScrollToDeck(currentHangarDeck);
-				DeckHintHangar.gameObject.SetActive(currentHangarDeck == 1);
-			}
-			
-			else if(obj == HangarDown){
-				currentHangarDeck++;
-				HangarSlotDeck.ScrollToDeck(currentHangarDeck);
-				DeckHintHangar.gameObject.SetActive(false);
-			}
+		if(obj == CarrierDown){
+			scrollCarrierTo(currentCarrierDeck + 1);
+		}
+		else if(obj == CarrierUp){
+			scrollCarrierTo(currentCarrierDeck - 1);
+		}
+		else if(obj == HangarUp){
+			scrollHangarTo(currentHangarDeck - 1);
+		}
+		else if(obj == HangarDown){
+			scrollHangarTo(currentHangarDeck + 1);
 		}
     
 		UpdateDeckScrollers();
     }
 
+	/// <summary>
+	/// Moves the hangar window to the given deck, clamped to 1..totalDecks, and shows the deck hint
+	/// only on deck 1. It does nothing while there is no hangar.
+	/// </summary>
+	void scrollHangarTo(int deck)
+	{
+		if(hangar == null) return;
+		currentHangarDeck = clampDeck(deck, HangarSlotDeck.totalDecks);
+		HangarSlotDeck.ScrollToDeck(currentHangarDeck);
+		DeckHintHangar.gameObject.SetActive(currentHangarDeck == 1);
+	}
+
+	/// <summary>
+	/// Moves the carrier window to the given deck, clamped to 1..totalDecks, and shows the deck
+	/// hint only on deck 1. It does nothing while there is no carrier.
+	/// </summary>
+	void scrollCarrierTo(int deck)
+	{
+		if(carrier == null) return;
+		currentCarrierDeck = clampDeck(deck, CarrierSlotDecks.totalDecks);
+		CarrierSlotDecks.ScrollToDeck(currentCarrierDeck);
+		DeckHintCarrier.gameObject.SetActive(currentCarrierDeck == 1);
+	}
+
+	/// <summary>
+	/// Keeps a deck index inside 1..totalDecks. A group reporting no decks still counts as deck 1.
+	/// </summary>
+	static int clampDeck(int deck, int totalDecks)
+	{
+		return Mathf.Clamp(deck, 1, Mathf.Max(1, totalDecks));
+	}
+
     void UpdateDeckScrollers()
     {
-        // A button shows only when there is more than one deck and a further deck in its
-        // direction. With 3 hangar decks and currentHangarDeck 1, HangarDown shows and HangarUp
-        // hides; at deck 3 it is the reverse.
-        int carrierDecks = CarrierSlotDecks.totalDecks;
-        int hangarDecks = HangarSlotDeck.totalDecks;
+        // A button shows only when its window has a building, more than one deck and a further
+        // deck in its direction. With 3 hangar decks and currentHangarDeck 1, HangarDown shows and
+        // HangarUp hides; at deck 3 it is the reverse. A missing building counts as no decks.
+        int carrierDecks = carrier != null ? CarrierSlotDecks.totalDecks : 0;
+        int hangarDecks = hangar != null ? HangarSlotDeck.totalDecks : 0;
         
         HangarDown.gameObject.SetActive(hangarDecks > 1 && currentHangarDeck < hangarDecks);
         HangarUp.gameObject.SetActive(hangarDecks > 1 && currentHangarDeck > 1);
         CarrierDown.gameObject.SetActive(carrierDecks > 1 && currentCarrierDeck < carrierDecks);
         CarrierUp.gameObject.SetActive(carrierDecks > 1 && currentCarrierDeck > 1);
         
-        // The current label is the localized string plus a position such as 2/3. The up and down
-        // labels give the neighbouring deck numbers even while their button is hidden, so deck 1
-        // gives an up label of 0.
+        // The current label is the localized string plus a position such as 2/3, and it shows only
+        // while its window has a building. The up and down labels give the neighbouring deck
+        // numbers even while their button is hidden, so deck 1 gives an up label of 0.
+        HangarCurrentLabel.gameObject.SetActive(hangar != null);
+        CarrierCurrentLabel.gameObject.SetActive(carrier != null);
         HangarCurrentLabel.text = StringDB.Get(112).ToUpper() + " " + currentHangarDeck + "/" + hangarDecks;
         CarrierCurrentLabel.text = StringDB.Get(112).ToUpper() + " " + currentCarrierDeck + "/" + carrierDecks;
         
@@ -555,6 +576,9 @@
 				CarrierSlotDecks.Setup(carrier);
 			}
 		}
+		// The refresh can change the deck count, so the window goes back to its deck or to the
+		// nearest one that still exists. A carrier found only now starts on deck 1.
+		scrollCarrierTo(currentCarrierDeck);
 		
 		
 		if(hangar != null){
@@ -566,6 +590,7 @@
 				HangarSlotDeck.Setup(hangar);
 			}
 		}
+		scrollHangarTo(currentHangarDeck);
 
 		
 		UpdateDeckScrollers();
@@ -576,12 +601,14 @@
 		
 		if(hangar != null){
 			HangarSlotDeck.Setup(hangar);
+			scrollHangarTo(1);
 		}
 
 		carrier = GameState.Player.GetFirstBuildingByTypeID(BuildingTypes.SpaceCarrier);
 		
 		if(carrier != null){
 			CarrierSlotDecks.Setup(carrier);
+			scrollCarrierTo(1);
 		}
 		
 		UpdateDeckScrollers();
